Going to the location of an analyzer message in the host does nothing a user can see: the file and property path go only to the console, which nobody watches while working in the window. A message that points at several places is just as invisible.

The window should list every place the chosen message points at, next to the messages and without hiding the other panes. Users should be able to step through the places from the menu or keyboard, copy them, and hide or bring back the list. Places from one project must not linger after another replaces it. Console output stays as it is.

GotoAnalyzerMessageLocations is the host's answer when the analyzer UI asks to be taken to the places a message concerns. Today the whole answer is a loop that writes "goto ", the FilePath and the PropertyPathWithNames of each entry to the console. The form itself does not change at all. Someone who picks a message in the window and asks to go there sees nothing happen, and probably concludes that the command is broken.

The cause is simply that the form has nowhere to put a location. The bottom panel of the split holds the messages pane and nothing else, and the menu strip offers only File and Analyze. This host has no sequence editor to navigate in, so it cannot jump to a step. It can show where the step is, though, and that is the information the user needs in order to find it in a real editor.

Take a message with two locations, both in C:\seq\A.seq, one at Main.Step 1 and one at Main.Step 2. Under the present lines the console gets "goto C:\seq\A.seq Main.Step 1" and a second line for Step 2, and the window stays as it was. Under the new lines the console gets exactly the same two lines. In addition a list opens beside the messages with two rows, each showing A.seq, the property path and the full path, with the first row selected and the caption "Location 1 of 2".

I keep the console lines on purpose. They are the only observable result of this method so far, so something may well read them, and they cost nothing. They are also written first, before any control is touched, so their order and content do not depend on the list.

The question of where to put the list matters more than the list itself. A fifth tab after the existing ones is the obvious candidate, but showing it would mean switching tabs and taking away whatever the user has open there. Instead I split the bottom panel: messages on the left, locations on the right, with the right side collapsed until there is something to show. Until the first goto the messages pane fills the bottom just as it does now.

That choice also leaves the tab control alone. The tests reach it as the parent of the parent of the Rules pane, and nothing about that nesting changes. The messages pane does gain one more container above it, but it is still the same public Messages control docked to fill its space.

When the right side opens I set the splitter so that the messages keep two thirds of the width, because a SplitContainer resized while collapsed may not have a sensible distance stored. The price is that a position the user has dragged is not remembered across hiding and showing. I only set it when the pane actually goes from hidden to shown, so a second goto with the pane already open leaves the dragged position alone.

The order inside the goto method is deliberate too. The pane is opened before it is filled, so in a visible form the list has its window handle by the time rows are added and one is selected. The list also keeps its selection visible without focus, since the focus should stay in the messages where the user is working.

A message can have no locations. The loop then writes nothing today, and it still writes nothing. The list is emptied in that case, because rows from the previous message would be misleading, but a hidden pane is not opened just to show "Locations: 0". If the pane is already open it stays open with that caption.

For stepping I add a View menu at the end of the strip, so File and Analyze keep their positions. Next and Previous Location get F8 and Shift+F8. I leave both items enabled all the time, because a disabled menu item also loses its shortcut and keeping the state current would take extra wiring. With no rows they do nothing. With two rows, F8 on the second stays on the second; I clamp at the ends and do not wrap, so the user notices when the last place has been reached. If the user has cleared the selection, F8 starts at the first row and Shift+F8 at the last.

Copying is what makes the list useful outside this window. The context menu copies the selected rows or all of them, and Ctrl+C does the selected ones. Each line is the full path, a tab and the property path, so two rows become two lines of text. When there is nothing to copy the clipboard is left untouched, which also avoids handing SetText an empty string.

Stale rows are the remaining risk. ProjectChanged is the natural place to clear them, but I don't know that it fires only when a different project comes in; it is probably also raised for changes within one. So I remember which project the rows belong to and compare references, clearing and collapsing only when Manager.Project is a different object. On the very first project the remembered value is null, so the pane is cleared while empty and already collapsed, which has no visible effect. I do not clear when an analysis starts, since the places the user asked about are still worth having while the rules run again.

The pane is a private nested class, because nothing outside this form needs it and the analyzer manager has no part in it. It gets its rows from the same two properties the console line already uses. The comment on the manager and its panes needs a small rewording so that it is not read as covering this extra pane, and the layout comment has to mention what now sits beside the messages.

A test should pin down a goto with two locations: two rows, the first selected, the pane visible, and the console text unchanged. It should then step forward twice and find the second row still selected, go to a message without locations and find the list empty, and create a new project and find the pane collapsed. A project change that leaves the same project object in place should keep the rows. The copied text deserves its own check, on a thread that may use the clipboard.

@@ -1,4 +1,4 @@
-// The analyzer job: the shortest main form that hosts the analyzer UI (menu, status bar, panes).
+// The analyzer job: a short main form that hosts the analyzer UI (menu, status bar, panes) and lists the places a message points at.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AnalyzerUI;
@@ -10,7 +10,7 @@
 	public class AnalyzerHost : Form, IAnalyzerHostApplication
 	{
 		/// <summary>
-		/// The manager and the five panes are created with the form, but they are linked to each
+		/// The manager and its five panes are created with the form, but they are linked to each
 		/// other only in the Load handler. Until Load runs, the manager has no panes to drive.
 		/// </summary>
 		public readonly AnalyzerUIManager Manager = new AnalyzerUIManager();
@@ -39,6 +39,20 @@
 		readonly string projectPath;
 		// The sequence file given after the project, open as the editor holds a file whose messages pane this is.
 		readonly FileHolder openFile;
+		/// <summary>
+		/// The places of the message last gone to. The manager has no part in this pane: the form
+		/// fills it in GotoAnalyzerMessageLocations and empties it when another project comes in.
+		/// </summary>
+		readonly LocationsPane locationsPane = new LocationsPane { Dock = DockStyle.Fill };
+		/// <summary>
+		/// The messages are on the left and their locations on the right. The right side stays
+		/// collapsed until there is a location to show or the user asks for it.
+		/// </summary>
+		readonly SplitContainer lower = new SplitContainer { Dock = DockStyle.Fill, Panel2Collapsed = true };
+		// Checked while the locations are shown; ShowLocationsPane keeps it so.
+		readonly ToolStripMenuItem showLocations = new ToolStripMenuItem("&Locations");
+		// The project the listed locations belong to, compared by reference only.
+		object locationsProject;
 
 		public AnalyzerHost(string projectPath, string sequenceFilePath = null)
 		{
@@ -76,7 +90,15 @@
 				new ToolStripMenuItem("A&bort", null, delegate { Manager.AbortAnalysis(); }),
 				new ToolStripMenuItem("&Report...", null, delegate { Manager.GenerateReport(); }),
 				new ToolStripMenuItem("&Global Rules...", null, delegate { EditGlobalRules(); }) });
-			menu.Items.AddRange(new ToolStripItem[] { FileMenu, analyze });
+			ToolStripMenuItem view = new ToolStripMenuItem("&View");
+			showLocations.Click += delegate { ShowLocationsPane(lower.Panel2Collapsed); };
+			// The two step items are always enabled, because a disabled item loses its shortcut
+			// too. Without locations they do nothing.
+			view.DropDownItems.AddRange(new ToolStripItem[] {
+				showLocations, new ToolStripSeparator(),
+				new ToolStripMenuItem("&Next Location", null, delegate { StepLocation(1); }, Keys.F8),
+				new ToolStripMenuItem("&Previous Location", null, delegate { StepLocation(-1); }, Keys.Shift | Keys.F8) });
+			menu.Items.AddRange(new ToolStripItem[] { FileMenu, analyze, view });
 			StatusStrip statusBar = new StatusStrip();
 			statusBar.Items.AddRange(new ToolStripItem[] { status, environment, selected, messages, files, progress });
 			TabControl tabs = new TabControl { Dock = DockStyle.Fill };
@@ -93,11 +115,13 @@
 				tabs.TabPages.Add(page);
 			}
 			// With horizontal orientation the panels are stacked: the tabs sit in the top panel
-			// and the messages pane in the bottom one.
+			// and the messages pane in the bottom one, with the locations beside it when shown.
 			SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 			split.Panel1.Controls.Add(tabs);
 			Messages.Dock = DockStyle.Fill;
-			split.Panel2.Controls.Add(Messages);
+			lower.Panel1.Controls.Add(Messages);
+			lower.Panel2.Controls.Add(locationsPane);
+			split.Panel2.Controls.Add(lower);
 			// WinForms docks controls from the end of the collection backwards. So the menu takes
 			// the top, the status bar takes the bottom, and the Fill-docked split, added first,
 			// gets the space that is left.
@@ -129,6 +153,14 @@
 				{
 					if (openFile != null && Manager.Project != null)
 						Messages.InitializeMessagesToIgnoreInSequenceFile();
+					// Locations of another project's message mean nothing in this one. A change
+					// within the same project keeps them.
+					if (!ReferenceEquals(locationsProject, Manager.Project))
+					{
+						locationsProject = Manager.Project;
+						locationsPane.Clear();
+						ShowLocationsPane(false);
+					}
 					UpdateStatusBar();
 				};
 				// The editor reads the file's ignored messages again once the pane changed them in the file.
@@ -159,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the locations beside the messages. The splitter is placed only when the
+		/// pane goes from hidden to shown, so a pane already open keeps the width the user gave it.
+		/// </summary>
+		void ShowLocationsPane(bool show)
+		{
+			if (lower.Panel2Collapsed == show)
+			{
+				lower.Panel2Collapsed = !show;
+				if (show)
+					lower.SplitterDistance = lower.Width * 2 / 3;
+			}
+			showLocations.Checked = show;
+		}
+
+		// Selects the next (1) or previous (-1) location, bringing a hidden pane back if it has any.
+		void StepLocation(int step)
+		{
+			if (locationsPane.Step(step))
+				ShowLocationsPane(true);
+		}
+
+		/// <summary>
 		/// Rule renames from the dialog are applied to the current project's rule set only on OK
 		/// and only when a project is open. The Rules pane is then refreshed. The dialog is
 		/// disposed in every case.
@@ -184,10 +238,20 @@
 			Manager.UpdateStatusBar(status, environment, selected, messages, files, progress);
 		}
 
+		/// <summary>
+		/// This host has no sequence editor to go to, so the locations are listed beside the
+		/// messages, as well as written to the console. A message without locations empties the
+		/// list but does not open the pane.
+		/// </summary>
 		public void GotoAnalyzerMessageLocations(Locations locations)
 		{
 			for (int i = 0; i < locations.Count; i++)
 				System.Console.WriteLine("goto " + locations[i].FilePath + " " + locations[i].PropertyPathWithNames);
+			locationsProject = Manager.Project;
+			// The pane is opened before it is filled, so the list is live when a row is selected.
+			if (locations.Count > 0)
+				ShowLocationsPane(true);
+			locationsPane.ShowLocations(locations);
 		}
 
 		public bool CanEditSequenceFiles
@@ -234,6 +298,112 @@
 				Program.Engine.ReleaseSequenceFileEx(holder.File, 0);
 		}
 
+		// Lists the locations of one analyzer message, one row each, under a caption that tells which one is selected.
+		sealed class LocationsPane : UserControl
+		{
+			readonly Label caption = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			/// <summary>
+			/// The selection stays visible without the focus, which remains in the messages pane
+			/// while the user goes from message to message.
+			/// </summary>
+			readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+
+			public LocationsPane()
+			{
+				// CopyRows reads the columns by index: Location is 1 and Path is 2.
+				list.Columns.Add("File", 120);
+				list.Columns.Add("Location", 260);
+				list.Columns.Add("Path", 320);
+				list.SelectedIndexChanged += delegate { UpdateCaption(); };
+				ContextMenuStrip menu = new ContextMenuStrip();
+				ToolStripItem copy = menu.Items.Add("&Copy", null, delegate { CopyRows(list.SelectedItems); });
+				ToolStripItem copyAll = menu.Items.Add("Copy &All", null, delegate { CopyRows(list.Items); });
+				menu.Opening += delegate
+				{
+					copy.Enabled = list.SelectedItems.Count > 0;
+					copyAll.Enabled = list.Items.Count > 0;
+				};
+				list.ContextMenuStrip = menu;
+				list.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyData == (Keys.Control | Keys.C))
+					{
+						CopyRows(list.SelectedItems);
+						e.Handled = true;
+					}
+				};
+				// The Fill-docked list is added first, so the caption takes the top.
+				Controls.AddRange(new Control[] { list, caption });
+				UpdateCaption();
+			}
+
+			/// <summary>
+			/// The rows of the previous message are replaced and the first new one is selected.
+			/// </summary>
+			public void ShowLocations(Locations locations)
+			{
+				list.BeginUpdate();
+				list.Items.Clear();
+				for (int i = 0; i < locations.Count; i++)
+					list.Items.Add(new ListViewItem(new string[] {
+						System.IO.Path.GetFileName(locations[i].FilePath), locations[i].PropertyPathWithNames, locations[i].FilePath }));
+				list.EndUpdate();
+				if (list.Items.Count > 0)
+					SelectRow(0);
+				UpdateCaption();
+			}
+
+			public void Clear()
+			{
+				list.Items.Clear();
+				UpdateCaption();
+			}
+
+			/// <summary>
+			/// Moves the selection by step rows and stops at either end. With nothing selected, a
+			/// step forward starts at the first row and a step back at the last. Returns false
+			/// when there are no rows.
+			/// </summary>
+			public bool Step(int step)
+			{
+				int count = list.Items.Count;
+				if (count == 0)
+					return false;
+				int current = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : step > 0 ? -1 : count;
+				SelectRow(System.Math.Max(0, System.Math.Min(count - 1, current + step)));
+				return true;
+			}
+
+			void SelectRow(int index)
+			{
+				list.SelectedItems.Clear();
+				ListViewItem row = list.Items[index];
+				row.Selected = true;
+				row.Focused = true;
+				row.EnsureVisible();
+			}
+
+			void UpdateCaption()
+			{
+				caption.Text = list.SelectedIndices.Count == 1
+					? "Location " + (list.SelectedIndices[0] + 1) + " of " + list.Items.Count
+					: "Locations: " + list.Items.Count;
+			}
+
+			/// <summary>
+			/// Each row becomes one line: the full path, a tab and the property path. Without
+			/// rows the clipboard is left as it is.
+			/// </summary>
+			static void CopyRows(System.Collections.IEnumerable rows)
+			{
+				List<string> lines = new List<string>();
+				foreach (ListViewItem row in rows)
+					lines.Add(row.SubItems[2].Text + "\t" + row.SubItems[1].Text);
+				if (lines.Count > 0)
+					Clipboard.SetText(string.Join(System.Environment.NewLine, lines.ToArray()));
+			}
+		}
+
 		// Holds a sequence file the host opened on the analyzer's behalf (with the application, the file the editor holds open).
 		sealed class FileHolder : FileHolderBase
 		{
